The options window cannot be closed, and gives no clue why, when the scene is missing the objects it reports back to. Pressing Apply or Cancel looks up the menu owner by the MainMenuController tag and assumes it carries the component that fits the scene. A missing or mistagged object only shows up as a bare null reference exception. A scene without the Settings object fails the same way when Apply is pressed, after the preferences are already saved. Each case should log a message that names the missing tag or component and the scene. The window should still close wherever it can.

Apply and Cancel both end with the same scene-dependent lookup. They branch on Application.loadedLevelName being "mainMenu". The mainMenu branch finds the object tagged MainMenuController and sets menuState on its MainMenuController component. The else branch does the same with a GameMenuController component. Each of these is one chained expression. If no object carries the tag, FindGameObjectWithTag returns null and the GetComponent call throws. If the tagged object carries the other controller, for example a gameplay scene where the object still holds a MainMenuController, GetComponent returns null and the assignment to menuState throws. Either way the exception names neither the tag nor the scene. It also aborts the rest of the foreach over emulator.touches for that frame, so the click sound never plays and the window stays open.

Start has the same weakness for the Settings object. It chains GetComponent onto the result of FindGameObjectWithTag("Settings") in one expression, so a scene without that tag throws in Start. settings is then left null. Update probably keeps running, since an exception in Start does not disable the behaviour. The first Apply press then writes all five PlayerPrefs keys and calls PlayerPrefs.Save. After that, settings.UpdateSettings() throws, so the preferences are stored but never reapplied, and the menu state is never reset.

The Apply and Cancel blocks are duplicated almost line for line. The fix belongs in one place, so I am moving the owner lookup into a single private method. Both buttons call it. The method looks up the tagged object once. If the object is missing, it logs an error naming the MainMenuController tag and the loaded scene, then returns. Otherwise it picks the component type from the scene name exactly as today and checks that component for null. If the component is missing, it logs which component was expected on that tag in that scene. When everything is present, it sets menuState to "main" as before. The comment that explains why the owner depends on the scene moves with the logic into the method, so it stays true.

I considered throwing a more descriptive exception instead of logging. That would still leave the window stuck and the click silent. An exception is also no more visible than Debug.LogError in the Unity console. The code around these calls has no error handling anywhere else, and the rest of the frame's touches should still be processed. So logging and carrying on is the better fit. I also considered falling back to the other controller type when the expected one is missing. That would hide a misconfigured scene, when the point is to expose it, so I am not doing it.

For Settings, Start now finds the tagged object first. It fetches LoadSettings only when the object exists, and logs one error if settings ends up null. The message says that options will still be saved but not reapplied. In Apply, the UpdateSettings call is skipped when settings is null. The PlayerPrefs writes and Save stay in the same order ahead of it, so the stored format and keys are unchanged. Start has already reported the problem once, so Apply does not log it again on every press.

Here is an example. Take a gameplay scene whose MainMenuController-tagged object carries only a MainMenuController. Under the present code, pressing Cancel throws a NullReferenceException from the assignment to menuState. The window stays open and no click plays. Under the new code, the console shows an error saying that no GameMenuController was found on the object tagged MainMenuController in that scene. The click still plays, and the remaining touches in the loop are still handled. In the mainMenu scene with everything wired correctly, both buttons set menuState to "main" and play the click, exactly as now.

Take a second scene with no Settings tag. Today, Start throws and Apply throws after PlayerPrefs.Save. With the change, Start logs once. Apply saves the values, skips UpdateSettings, returns the menu to "main" and plays the click.

Nothing public changes. The fields that other menu code writes, such as controlSliderGUI.posX and the check-mark children of alternativeField, keep their names and meaning. A test should pin down four cases. In a correctly wired scene, both buttons still set menuState to "main". A missing tagged object logs an error and does not throw. A wrong controller component on the tag logs the expected component name. A missing Settings object still lets Apply store all five keys and close the window.

@@ -50,7 +50,11 @@
 		controlSliderIsActive = false;
 		volumeSliderIsActive = false;
 		_audio = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>();
-		settings = GameObject.FindGameObjectWithTag("Settings").GetComponent<LoadSettings>();
+		GameObject settingsObject = GameObject.FindGameObjectWithTag("Settings");
+		if(settingsObject != null)
+			settings = settingsObject.GetComponent<LoadSettings>();
+		if(settings == null)
+			Debug.LogError("OptionsController: no LoadSettings found on an object tagged Settings in scene \"" + Application.loadedLevelName + "\"; applied options will be saved but not reapplied.");
 	}
 	
 	void Update () 
@@ -76,19 +80,11 @@
 				
 				PlayerPrefs.Save();
 				
-				settings.UpdateSettings();
-
-				// The owner of the window depends on the scene. In "mainMenu" the object tagged
-				// MainMenuController carries a MainMenuController; elsewhere the same tag must
-				// carry a GameMenuController.
-				if(Application.loadedLevelName == "mainMenu")
-				{
-					GameObject.FindGameObjectWithTag("MainMenuController").GetComponent<MainMenuController>().menuState = "main";
-				}
-				else
-				{
-					GameObject.FindGameObjectWithTag("MainMenuController").GetComponent<GameMenuController>().menuState = "main";
-				}
+				// A missing LoadSettings was already reported in Start.
+				if(settings != null)
+					settings.UpdateSettings();
+
+				ReturnToMenu();
 
 				_audio.PlayOneShot(click);
 			}
@@ -96,14 +92,7 @@
 
 			if(RectChek(cancelField.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
 			{
-				if(Application.loadedLevelName == "mainMenu")
-				{
-					GameObject.FindGameObjectWithTag("MainMenuController").GetComponent<MainMenuController>().menuState = "main";
-				}
-				else
-				{
-                    GameObject.FindGameObjectWithTag("MainMenuController").GetComponent<GameMenuController>().menuState = "main";
-				}
+				ReturnToMenu();
 
 				_audio.PlayOneShot(click);
 			}
@@ -165,6 +154,41 @@
 					volumeFingerID = 0;
 				}
 			}
+		}
+	}
+	
+	void ReturnToMenu()
+	{
+		// The owner of the window depends on the scene. In "mainMenu" the object tagged
+		// MainMenuController carries a MainMenuController; elsewhere the same tag must
+		// carry a GameMenuController. A missing owner is logged instead of thrown, so the
+		// rest of the frame's touches are still handled.
+		GameObject owner = GameObject.FindGameObjectWithTag("MainMenuController");
+		if(owner == null)
+		{
+			Debug.LogError("OptionsController: no object tagged MainMenuController in scene \"" + Application.loadedLevelName + "\"; the options window cannot return to the menu.");
+			return;
+		}
+
+		if(Application.loadedLevelName == "mainMenu")
+		{
+			MainMenuController mainMenu = owner.GetComponent<MainMenuController>();
+			if(mainMenu == null)
+			{
+				Debug.LogError("OptionsController: no MainMenuController found on the object tagged MainMenuController in scene \"mainMenu\".");
+				return;
+			}
+			mainMenu.menuState = "main";
+		}
+		else
+		{
+			GameMenuController gameMenu = owner.GetComponent<GameMenuController>();
+			if(gameMenu == null)
+			{
+				Debug.LogError("OptionsController: no GameMenuController found on the object tagged MainMenuController in scene \"" + Application.loadedLevelName + "\".");
+				return;
+			}
+			gameMenu.menuState = "main";
 		}
 	}
 
